The look-check tests only cover watchers with lookUpdateObj switched on. They show that a watcher holds still while the ghost is looked at and turns to the camera once the player looks away. Nothing checks the other setting, where a scare keeps its watchers fixed. If the look check turned watchers regardless of that option, no test would notice, and a scene relying on a fixed pose would break silently. I want a test that pins down the switched-off behaviour, built on the same scene as the existing watcher test so that both settings are compared like for like.

The existing watcher test builds a ghost at (3, 2, 3) with a collider and a LookCheckScare. It also builds a watcher on the same spot with no collider, so the ghost is the only look target. It sets look.lookUpdateObj = true and lists the watcher in lookAtPlayerObjs. It then points the controller from (0, 2, 0) straight at the ghost, steps three frames and asserts that the watcher's forward is still Vector3.forward. After that it aims at an "Elsewhere" object at (-3, 2, 3), steps three more frames and asserts that the watcher's forward is within 0.001 of the direction to the camera.

That covers one branch of the option. Its own comment says that lookUpdateObj "lets the watchers turn", which implies that with the flag off they should not turn at all. Nothing checks that. A regression where the look check rotated lookAtPlayerObjs unconditionally would pass every test in the class, because every watcher here has the flag on.

The natural way to cover both settings is to share the scene set-up rather than copy it. The set-up and its first assertion are identical for either value of the flag. That covers the ghost, the watcher, the look component, the flashlight, the controller orientation, the three frames and the "keeps its initial facing" check. I will move those into a static helper that takes the flag as a parameter and returns the watcher. This is the same pattern the file already uses with StartDollScare, which sets up a scene, asserts its starting state and hands back the pieces the test needs. The helper only needs to return the watcher, because the ghost is never touched again by either test. The "Elsewhere" target is created at the point of use in both tests.

I considered a single test that loops over both flag values. I rejected it because each test runs against a fresh house: Begin is called per instance, and the constructor says that xUnit creates one instance per test. Running two scenes in one test would leave the first ghost and watcher in the house while the second runs, and the first ghost's collider could then interfere with the second aim. Two separate Facts keep each scene isolated.

The existing test keeps every check it had. The initial-facing assertion now lives in the helper, so it still runs before the look-away. The look-away, the three frames and the 0.001 comparison against the camera direction stay in the test body unchanged. The comment that explained why only the ghost is a look target moves with the set-up into the helper's summary. The comment on lookUpdateObj becomes a statement that the flag decides whether the watchers may turn.

For the new case, the helper is called with false. The test aims at the same "Elsewhere" point at (-3, 2, 3) and steps three frames. It then asserts with Assert.Equal that the watcher's forward is still exactly Vector3.forward. Exact equality is safe here because the existing test already compares the untouched watcher's forward against Vector3.forward with Assert.Equal, so an unrotated transform reports exactly (0, 0, 1).

Consider one concrete input: the camera sits somewhere off the watcher's forward axis, which the existing test needs in order to see a turn at all. With the flag true, after the look-away, forward ends up within 0.001 of the normalised camera direction, and it no longer equals (0, 0, 1). With the flag false, the new test expects forward to remain (0, 0, 1) after the same look-away. If the look check ignored the flag, the watcher would swing to the camera direction and the new assertion would fail, which is exactly the regression the task is about.

One edge case is worth noting. With the flag false, the watcher might also be expected to stay fixed while the ghost is looked at. The helper's shared assertion already covers that moment for both values. Nothing outside these two tests changes, and no other test calls the helper.

@@ -354,28 +354,48 @@
 		Assert.True(scene.LookingUp.activeSelf && scene.Scratch.activeSelf && SaveFile().GetScareSeen("ArmoireScare2"));
 	}
 
-	[Fact]
-	public void ScareLookCheck_WatchersTurnToThePlayerOnlyWhileNotLookedAt()
+	/// <summary>
+	/// A ghost with a look check and a watcher on the same spot; the watcher has no collider of its own, so only the ghost
+	/// is the look target. The ghost starts looked at, three frames run, and the watcher is returned.
+	/// </summary>
+	static GameObject BuildWatcher(bool inLookUpdateObj)
 	{
 		GameObject ghost = Obj("Ghost", null, V(3, 2, 3), 1f, true);
 		GameObject watcher = Obj("Watcher", null, V(3, 2, 3));
 		LookCheckScare look = ghost.AddComponent<LookCheckScare>();
 		look.flashlight = Home.Flashlight.gameObject;
-		// lookUpdateObj lets the watchers turn, and the watcher has no collider of its own, so
-		// only the ghost is the look target.
-		look.lookUpdateObj = true;
+		// lookUpdateObj decides whether the watchers may turn at all.
+		look.lookUpdateObj = inLookUpdateObj;
 		look.lookAtPlayerObjs = new[] { watcher };
 		// The controller points from (0, 2, 0) straight at the ghost, so it counts as looked at.
 		EngineHost.ControllerOrientation = Quaternion.LookRotation(ghost.transform.position - V(0, 2, 0));
 		Frames(3);
 		// While the ghost is looked at, the watcher keeps its initial facing.
 		Assert.Equal(Vector3.forward, watcher.transform.forward);
+		return watcher;
+	}
+
+	[Fact]
+	public void ScareLookCheck_WatchersTurnToThePlayerOnlyWhileNotLookedAt()
+	{
+		GameObject watcher = BuildWatcher(true);
 
 		Aim(Obj("Elsewhere", null, V(-3, 2, 3)));
 		Frames(3);
 		Vector3 toPlayer = (Home.Camera.transform.position - watcher.transform.position).normalized;
 		// Looking away lets the watcher face the camera, to within 0.001 in direction.
 		Assert.True((watcher.transform.forward - toPlayer).magnitude < 0.001f);
+	}
+
+	[Fact]
+	public void ScareLookCheck_WatchersKeepTheirFacingWhenLookUpdatesAreOff()
+	{
+		GameObject watcher = BuildWatcher(false);
+
+		Aim(Obj("Elsewhere", null, V(-3, 2, 3)));
+		Frames(3);
+		// Without lookUpdateObj, looking away leaves the watcher facing exactly as it started.
+		Assert.Equal(Vector3.forward, watcher.transform.forward);
 	}
 
 	[Fact]
